For document versions before "5.02" the intermediary's KPP field is disabled and its value is left out of the XML, yet the check on that field still reads it. A row with a 12-digit INN and a leftover KPP is refused over a value that the user cannot edit and that would never be written. The seller handlers likewise still ask for a KPP cell after its column is gone. Checking and XML output should agree, everywhere in this editor, on whether a KPP counts. Results for "5.02" and later, and all message texts, stay as they are.

The form has two kinds of KPP input: a column in SvProdGrid for sellers, and KPPPosrEdit for the intermediary. When the parent's DocVersion sorts before "5.02", fixForDocVersion removes kppColumn from the grid and sets KPPPosrEdit.Enabled to false. From then on a KPP has no meaning for the row, and every piece of code that reads one has to know that. Today only one of them does.

That one is INNPosrEdit_GenerateExternalXml. It passes KPPPosrEdit.getValue() only while the field is enabled and an empty string otherwise. KPPPosrEdit_CustomCheck, which judges the same pair of values, has no such condition: it compares the INN length with 12 and the raw field value with an empty string. So the writer and the checker can look at one screen and see two different intermediaries.

Take a document at "5.01", INN 123456789012, and 770101001 sitting in the disabled KPP field. The writer sends the INN with an empty KPP, which is correct. The check sees a length of 12 and a non-empty KPP, sets "Для данного ИНН не должен указываться КПП" and returns false. With the new code the check sees an empty KPP, leaves the message empty and returns true, so it agrees with what is written.

How a disabled field comes to hold a value depends on code outside this form's handlers. Probably it is filled when a saved row is loaded, since disabling a control does not clear it. The existing Enabled condition in the writer only makes sense if that can happen, so I treat it as a real state. The user's position in it is poor, because the message asks for a correction in a field that accepts no input.

The seller side has the same root with a different symptom. Three places read a seller's KPP through getCell(row, 1): courierGridView5_GenerateExternalXml, fillSvedOrgNode and SvProdGrid_CustomCheck. Once the column is removed, a SvProdGrid row holds only the INN cell, so these reads ask for a cell that does not exist. Whether getCell answers with an empty string or fails there still has to be checked; either way the handlers should not rest on it.

The smallest repair would be another Enabled condition inside KPPPosrEdit_CustomCheck. I do not want to stop there, because that leaves the decision copied in each reader, and a missing copy is exactly what causes the mismatch. The rule that a 12-digit INN excludes a KPP is also spelled out twice, once per check. I would rather read each pair in one place and let both checking and writing consume the result.

So I introduce a small private class, InnKpp, holding the two strings, and two readers that build it. readSeller takes a grid row, readPosrednik takes the two edit fields. Each reader decides whether the KPP is in use and hands over an empty string when it is not. After that, no handler needs to know about document versions, enabled fields or missing columns.

The class carries the two questions the handlers keep asking. IsEmpty says whether both values are blank, which decides if a seller row is skipped. HasConflict says whether a KPP stands beside a 12-digit INN, which both checks use. The choice between СведЮЛ and СведФЛ stays inside courierGridView5_GenerateExternalXml, because no other handler here makes that choice and moving it would gain nothing.

For the intermediary I keep KPPPosrEdit.Enabled as the criterion and do not add a separate version flag. The writer already uses it, so its output cannot shift. In WinForms, Enabled also reads false when a containing control is disabled. In that state the check now ignores the KPP as well, and that is consistent, because the writer already leaves it out under the same condition.

For sellers I use row.Cells.Count, not a test on kppColumn. courierGridView5_GenerateExternalXml works on whatever grid arrives as sender, so a question about one particular column of SvProdGrid would be the wrong one to ask there. A row with a second cell is read exactly as now, and a row with a single cell yields an empty KPP. DataGridView keeps the cells of its rows in step with its columns, so the count follows the removal.

At "5.02" and later nothing should move. A first seller row with INN 123456789012 and KPP 770101001 gives the "В строке 1" message with the same two values today and afterwards, because the text is built from the same strings and the same row.Index + 1. The same pair in the enabled intermediary fields is still refused. An INN alone or a KPP alone still produces a seller node, since IsEmpty requires both to be blank.

There is one fine point in fillSvedOrgNode. It compares both values with an empty string, while courierGridView5_GenerateExternalXml uses string.IsNullOrEmpty, and I settle on the latter for both. The two differ only if getCell returns null. SvProdGrid_CustomCheck already takes .Length of that result without any guard, so null is probably never returned, and I see no row whose output would change.

Some comments have to move with the behaviour. The one in fixForDocVersion says the handlers read a column that no longer exists, which stops being true. The header says both checks reject a KPP paired with a 12-digit INN, and that now holds only for a KPP that is in use. The explanation of why such an INN excludes a KPP belongs on HasConflict, where the rule itself now lives.

Tests should pin the intermediary check on both sides of the version boundary. At "5.01" the 12-digit INN with a value left in the disabled field passes with an empty message; at "5.02" it fails with the existing text. For sellers, a "5.01" row with only an INN should go through both the check and the XML generation, and a "5.02" row should keep its message. The test project already drives this editor under the name uc8_504, so that is the natural home for these cases.

@@ -1,7 +1,7 @@
 /*
  * Edits one row of section 8 (the purchase book) and writes it to XML. Each grid and intermediary
  * field has a GenerateExternalXml handler that turns its non-empty rows into child elements of the
- * parent node. The two CustomCheck handlers reject a KPP paired with a 12-digit INN. After init,
+ * parent node. The two CustomCheck handlers reject a KPP in use beside a 12-digit INN. After init,
  * the parent form's DocVersion changes the layout: before "5.02" the KPP inputs are dropped, and
  * at exactly "5.02" afterGenerate renames the payment-document elements.
  */
@@ -61,10 +61,12 @@
             // "5.02" and later keep the KPP column and field.
             if (version.CompareTo("5.02") < 0)
             {
-                // Removing the column leaves only INN, so getCell(row, 1) in the handlers reads a
-                // column that no longer exists in these versions.
+                // Removing the column leaves only INN; readSeller then gives an empty KPP and does
+                // not read the missing cell.
                 SvProdGrid.Columns.Remove(kppColumn);
                 SvProdGrid.CheckPattern = "{inn?}";
+                // Disabling the field takes its KPP out of both the XML and the check, see
+                // readPosrednik.
                 KPPPosrEdit.Enabled = false;
             }
         }
@@ -167,46 +169,98 @@
             {
                 if (row.IsNewRow)
                     continue;
-                string inn = getCell(row, 0);
-                string kpp = getCell(row, 1);
-
-                if (string.IsNullOrEmpty(inn) && string.IsNullOrEmpty(kpp))
+                InnKpp seller = readSeller(row);
+
+                if (seller.IsEmpty)
                 {
                     continue;
                 }
                 XmlElement svProd = XmlUtil.AppendNode(parent, "СвПрод");
-                if (inn.Length == 10 || kpp.Length > 0)
+                if (seller.Inn.Length == 10 || seller.Kpp.Length > 0)
                 {
                     XmlElement ul = XmlUtil.AppendNode(svProd, "СведЮЛ");
-                    if (!string.IsNullOrEmpty(inn))
-                        XmlUtil.setAttrValue(ul, "ИННЮЛ", inn);
-                    if (!string.IsNullOrEmpty(kpp))
-                        XmlUtil.setAttrValue(ul, "КПП", kpp);
+                    if (!string.IsNullOrEmpty(seller.Inn))
+                        XmlUtil.setAttrValue(ul, "ИННЮЛ", seller.Inn);
+                    if (!string.IsNullOrEmpty(seller.Kpp))
+                        XmlUtil.setAttrValue(ul, "КПП", seller.Kpp);
                 }
                 else
                 {
                     XmlElement fl = XmlUtil.AppendNode(svProd, "СведФЛ");
-                    XmlUtil.setAttrValue(fl, "ИННФЛ", inn);
-                }
-            }
-            return parent;
-        }
+                    XmlUtil.setAttrValue(fl, "ИННФЛ", seller.Inn);
+                }
+            }
+            return parent;
+        }
+        /// <summary>
+        /// INN and KPP of one seller or of the intermediary, as the current document version uses
+        /// them: a KPP whose input has been dropped is held as an empty string.
+        /// </summary>
+        private class InnKpp
+        {
+            public readonly string Inn;
+            public readonly string Kpp;
+
+            public InnKpp(string inn, string kpp)
+            {
+                Inn = inn;
+                Kpp = kpp;
+            }
+
+            /// <summary>
+            /// True when neither value is filled in; an INN alone or a KPP alone is not empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Inn) && string.IsNullOrEmpty(Kpp); }
+            }
+
+            /// <summary>
+            /// True when a KPP stands beside a 12-digit INN. Such an INN marks an individual, who
+            /// has no KPP; for example INN 123456789012 with KPP 770101001 is a conflict, and a
+            /// 10-digit INN never is.
+            /// </summary>
+            public bool HasConflict
+            {
+                get { return Inn.Length == 12 && Kpp != ""; }
+            }
+        }
+
+        /// <summary>
+        /// Reads a seller from a grid row that has INN in the first cell and KPP in the second.
+        /// </summary>
+        private InnKpp readSeller(DataGridViewRow row)
+        {
+            // Before "5.02" the KPP column is removed, and the row has no second cell to read.
+            string kpp = row.Cells.Count > 1 ? getCell(row, 1) : "";
+            return new InnKpp(getCell(row, 0), kpp);
+        }
+
+        /// <summary>
+        /// Reads the intermediary from its two fields, for the XML and for the check alike.
+        /// </summary>
+        private InnKpp readPosrednik()
+        {
+            // A disabled field may still hold a KPP, which must be neither written nor checked.
+            string kpp = KPPPosrEdit.Enabled ? KPPPosrEdit.getValue() : "";
+            return new InnKpp(INNPosrEdit.getValue(), kpp);
+        }
+
         private void fillSvedOrgNode(CourierGridView grid, XmlNode gridNode)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow)
                     continue;
-                string inn = getCell(row, 0);
-                string kpp = getCell(row, 1);
+                InnKpp seller = readSeller(row);
                 // A row is dropped only when both cells are exactly empty; an INN alone or a KPP
                 // alone still produces a node.
-                if (inn=="" && kpp=="")
+                if (seller.IsEmpty)
                     continue;
                 // The element is named after the grid's ExternalXMLField, which is СвПрод for
                 // SvProdGrid.
                 XmlElement n = XmlUtil.AppendNode(gridNode, grid.ExternalXMLField);
-                baseHeader.fillOrgSvedINNKPPNode(n, inn, kpp);
+                baseHeader.fillOrgSvedINNKPPNode(n, seller.Inn, seller.Kpp);
             }
         }
         private XmlNode SvProdGrid_GenerateExternalXml(object sender, XmlNode parent)
@@ -221,7 +275,8 @@
         {
             // KPP is sent only while KPPPosrEdit is enabled, so versions before 5.02 write the
             // intermediary with INN alone.
-            return fillOrgSvedNode(parent, SvedPosrednikTagName, INNPosrEdit.getValue(), KPPPosrEdit.Enabled?KPPPosrEdit.getValue():"");
+            InnKpp posrednik = readPosrednik();
+            return fillOrgSvedNode(parent, SvedPosrednikTagName, posrednik.Inn, posrednik.Kpp);
         }
 
         #region Методы генерации xml при выгрузке
@@ -256,9 +311,9 @@
         private bool KPPPosrEdit_CustomCheck(object sender, out string errorMessage)
         {
             errorMessage = "";
-            // A 12-digit INN marks an individual, who has no KPP; for example INN 123456789012
-            // with KPP 770101001 fails, and a 10-digit INN passes.
-            if (INNPosrEdit.getValue().Length == 12 && KPPPosrEdit.getValue() != "")
+            // The check sees the same KPP as the XML does, so a value left in the disabled field
+            // is not an error.
+            if (readPosrednik().HasConflict)
                 errorMessage = "Для данного ИНН не должен указываться КПП";
             return errorMessage == "";
         }
@@ -267,11 +322,12 @@
             errorMessage = "";
             foreach (DataGridViewRow row in SvProdGrid.Rows)
             {
-                if (getCell(row,0).Length == 12 && getCell(row,1)!="")
+                InnKpp seller = readSeller(row);
+                if (seller.HasConflict)
                 {
                     // All bad rows are reported together; rows are numbered from 1, so row.Index 0
                     // shows as "В строке 1".
-                    errorMessage += "В строке " + (row.Index + 1).ToString() + " пара ИННФЛ " + getCell(row, 0) + " КПП " + getCell(row, 1) + " некорректна (КПП может быть только при ИННЮЛ)\r\n";
+                    errorMessage += "В строке " + (row.Index + 1).ToString() + " пара ИННФЛ " + seller.Inn + " КПП " + seller.Kpp + " некорректна (КПП может быть только при ИННЮЛ)\r\n";
                 }
             }
             // Derived forms add their messages through this hook, and the grid passes only if the
